The atlas data lists the icons that belong to each atlas, but once it is loaded an atlas can only be looked up by its own name. Code that knows an icon name and not its atlas has no way to ask where that icon lives.

Make it possible to ask the atlas data manager which atlases contain a given icon. Matching is exact and case-sensitive, results follow the order of the data file, and an icon present in several atlases reports all of them. An unknown icon gives an empty result and a log message. Existing lookups stay as they are.

The manager keeps one dictionary, datas, keyed by atlas name. The header comment says each item of the "atlas" array holds a name and a list of icon names, so the relation between icons and atlases is already in memory after LoadAllData. It can only be followed in one direction, though: GetAtlasByName goes from an atlas name to its record, and nothing here goes from an icon to the atlases that hold it. HKIconManager already passes an atlas name to GetAtlasByName, so a caller has to know the atlas first. That is the gap I want to close.

The first question is what the answer looks like. Returning a single atlas would be tidy, but nothing in the load prevents two atlases from listing the same icon name; only a repeated atlas name is rejected, because datas.Add throws on it. Picking the first match silently would hide that ambiguity from the caller. So GetAtlasesByIcon returns a list with every owner, and a caller that wants just one can take the first element.

The second question is how to find the owners. I could walk datas.Values on each call and search every record's icons. That needs no extra state, but it repeats a full scan per question, and Dictionary does not promise an enumeration order, so "the order of the data file" would rest on an implementation detail. A second dictionary, iconOwners, filled while the atlases are read, gives a direct lookup, and its lists grow in reading order. The price is that it describes the icons as they were at load time; if some code alters an icons list afterwards, the index does not follow. I think that is acceptable for data read from a resource, and the comment on the field says so.

The place where the index is filled matters. I call IndexIcons right after datas.Add, not before it. When an atlas name repeats, datas.Add throws and the rejected record never reaches the index, so the two dictionaries describe the same set of atlases. The existing comment about duplicates and a second LoadAllData call stays true, and since the indexing sits inside the loop, the index is complete by the time the _onLoad callback runs. HKGameDataInit passes such a callback, so work started from it can use the new lookup straight away.

Take a data file with atlas "common" listing "coin" and "gem", followed by atlas "shop" listing "coin". Today GetAtlasByName("shop") returns the shop record, while GetAtlasByName("coin") finds no key, logs its message and returns null, which is as close as a caller gets to asking about the icon. With the index, GetAtlasesByIcon("coin") returns common then shop, GetAtlasesByIcon("gem") returns only common, and GetAtlasesByIcon("Coin") returns an empty list, because the default string comparer is case-sensitive. GetAtlasByName gives the same answers as before for all of these.

A few edge cases need care. An atlas may list the same icon twice, and it should still count as one owner, so I check owners.Contains(atlas) before adding; the record type probably does not override equality, which makes that a reference comparison. A null icon name cannot be a dictionary key, and whether the parser can ever let one through still has to be checked, so IndexIcons skips it instead of making the load fail on data it might accept today.

For a miss, I follow GetAtlasByName in writing a log line with the same tag and colour arguments, but I return an empty list rather than null, since a caller will most likely loop over the result. For a hit, I hand out a copy, so that sorting or clearing the returned list cannot damage the index.

A test should load a small file like the one above and pin down the owners and their order for a shared icon, a single owner for an icon repeated within one atlas, the empty result for an unknown or differently cased name, and that clearing a returned list leaves the next call intact. The header comment also needs to mention the new lookup, since it summarises what the manager offers.

@@ -1,7 +1,8 @@
 /*
  * Loads the atlas index from the AtlasData.json resource into a name-keyed dictionary. LoadAllData
  * parses the "atlas" array, where each item holds a name and a list of icon names, and then
- * invokes its callback; GetAtlasByName looks up an atlas by name.
+ * invokes its callback; GetAtlasByName looks up an atlas by name, and GetAtlasesByIcon finds
+ * the atlases that contain a given icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 public class HKAtlasDictionarieDataManager : HKSingletonMonoBehaviour<HKAtlasDictionarieDataManager>
 {
     private readonly Dictionary<string, HKAltasData> datas = new Dictionary<string, HKAltasData>();
+    // Icon name -> atlases that list it, in file order. Filled during the load; later changes to
+    // an atlas's icons list are not reflected here.
+    private readonly Dictionary<string, List<HKAltasData>> iconOwners = new Dictionary<string, List<HKAltasData>>();
 
     public void LoadAllData(System.Action _onLoad)
     {
@@ -51,6 +55,7 @@
             // Dictionary.Add throws on a repeated atlas name, so a duplicate entry or a second
             // LoadAllData call stops the load before the callback runs.
             datas.Add(atlas.name,atlas);
+            IndexIcons(atlas);
         }
         if(null != _onLoad)
         {
@@ -70,4 +75,41 @@
         // atlas is still null after the failed lookup, so callers receive null.
         return atlas;
     }
+    /// <summary>
+    /// Finds every atlas that lists the exact, case-sensitive icon name, in the order the atlases
+    /// appear in the data file. Returns an empty list when no atlas contains it.
+    /// </summary>
+    public List<HKAltasData> GetAtlasesByIcon(string iconName)
+    {
+        List<HKAltasData> owners;
+        if(iconOwners.TryGetValue(iconName,out owners))
+        {
+            // Hand out a copy so callers can change the result without touching the index.
+            return new List<HKAltasData>(owners);
+        }
+        HKDebug.Log("[HK:<r>]找不到包含icon="+iconName+"的图集", "g", "HKDEBUG");
+        return new List<HKAltasData>();
+    }
+    private void IndexIcons(HKAltasData atlas)
+    {
+        foreach(string iconName in atlas.icons)
+        {
+            // null cannot be a dictionary key.
+            if(null == iconName)
+            {
+                continue;
+            }
+            List<HKAltasData> owners;
+            if(!iconOwners.TryGetValue(iconName,out owners))
+            {
+                owners = new List<HKAltasData>();
+                iconOwners.Add(iconName,owners);
+            }
+            // An icon listed twice in one atlas still has that atlas as a single owner.
+            if(!owners.Contains(atlas))
+            {
+                owners.Add(atlas);
+            }
+        }
+    }
 }
